The number of active alarms only appears on the bottom bar when a device has five or fewer settings entries. With a longer list the alarms entry shows no count, and when it sits behind "More" nothing hints at it. The device settings screen's own bar never shows a count at all.

Wanted: the active alarm count on every bar, correct as soon as the bar appears, hidden at zero and updated as data changes. If the alarms entry is in the popup, "More" carries the count and the popup entry shows it in parentheses after its title. Screen readers should announce it too.

The count already exists as ActiveAlarmsCount on AlarmsViewModel, and WhenDataChanged tells when to look at it again. What is missing is a place to show it. The badge code sits inside the loop for short lists, so only that layout ever runs it. The branch for longer lists builds bar items and popup items without asking whether an entry is an AlarmsViewModel. The settings screen sets a title on its AppMenuAlarm item and does nothing more with it there.

Take a list of seven entries with alarms at index 4 and three active alarms. Under the present lines, i = 4 is the "More" slot, and i = 5 turns entry 4 into a popup item with id 4 and the plain title. The bar says nothing about three active alarms, and the popup shows only the entry's name. Under the new lines, "More" carries a badge reading 3, and if the title is "Alarms" the popup entry reads "Alarms (3)".

Take a second list of seven with alarms at index 2. That entry has its own bar item today, because 2 is below 4, yet it still gets no badge, since the branch never checks for it. With the new lines the badge goes on item 2 directly and the popup is left alone. The popup is therefore only half the gap: any list longer than five loses the count, wherever the alarms entry falls.

There is also a quieter weakness in the short layout. The badge text and visibility are set only inside the WhenDataChanged callback. Until the first notification, the inflated view shows whatever its layout says. If the stream does not replay its last value, an alarm that is already active stays unseen until something changes. I want the badge to read the count once when it is attached and then follow the stream.

Copying the inflate-and-subscribe block into the other two places would be the quickest route, but it would leave three versions to keep in step. I prefer one small class, NavigationAlarmsBadge, that owns the inflated view, the subscription and the rendering. It takes the bar, the id of the item to decorate, the alarms view model and, optionally, the popup item that leads to the same entry. It is disposable, so both owners can put it into the disposables they already keep.

Identifying the target by menu item id suits both owners. In DetailsNavigation the id passed to menu.Add is the slot index, while the settings screen's menu uses resource ids such as AppMenuAlarm. The badge class walks the menu to find the position of that id and takes the child at the same position from the BottomNavigationMenuView. The cast of the bar's first child is the same assumption DetailsNavigation already makes in its constructor, probably safe for this version of the design library.

Timing matters too. Today the view at index i is fetched right after its item is added, while later items are still to come. As I understand the library, the menu view rebuilds its children when the number of items changes and may reuse old item views for different entries. A badge attached halfway could then end up on a neighbour. I therefore attach badges only after the whole menu is built, through a single AddAlarmsBadges call at the end of InitAdapter that serves both layouts.

That call has to know which entries are behind "More". At present this is spread over literals: Count <= 5 in InitAdapter, comparisons with 4 and 5 in the loop, and ItemId == 4 together with Count > 5 in the selection handler. Adding one more copy of those numbers would be asking for drift, so I name them once as MaxBarItems, MoreItemId and HasMoreItem. The comparisons keep their meaning: i < 5 becomes i <= MoreItemId, which is the same set of integers.

I deliberately leave the checked-state calls in the loop as they are, including the one that passes false for the "More" slot. Bar items may be exclusive, so changing how or when SetChecked is called could alter which item looks selected at start. That is a separate question from the alarm count, and merging the two layout branches would force an answer to it.

For the popup I use the item itself and do not try to place a view inside the row. Popup items are added with id i - 1, which equals the entry's index, so FindItem with that index returns the right row. Its original title is remembered when the badge is created, and the count is always appended to that original. Going from 3 to 5 gives "Alarms (5)", not a chain of parentheses, and going back to zero restores the plain title.

The spoken text needs separate care. A bar item normally announces its title, and a small text view added inside it probably is not read out. I set the content description on the menu item and not on the view, since the bar may copy item data back onto its views when it refreshes. The alarms item then says "Alarms (3)", and "More" says "More, Alarms (3)". At zero the description is just the title again. MenuItemCompat from the support library covers older platform versions.

On the settings screen, the badge goes in right after the bar titles are set, because the description is built from the title. It looks up the first AlarmsViewModel in SettingsList and does nothing if there is none. The badge lands in the activity's disposables, which the Subscribe code uses as well, so it should end with them when the activity is destroyed. Updates are observed on the synchronization context current at creation, as the old badge did, and creation happens on the UI thread here.

Two things still have to be checked. ActiveAlarmsCount is now read at attach time, so it must be safe before the first data arrives; it is most likely zero then, but I want to confirm it. And if a list ever had two alarms entries behind "More", two badges would sit on top of each other. A device probably has only one, so I do not add summing for a case that seems not to occur.

A test on a device or emulator should pin down the boundaries: five entries with alarms last, where id 4 is the alarms item itself and must not be treated as "More"; six entries with alarms at index 3 and then at index 4; and the settings screen opened with alarms already active. In each case the count should be right before any change arrives, follow a change, and vanish at zero. Opening "More" and picking the alarms row must still lead to the alarms page, since the ids stay as they are.

@@ -5,7 +5,9 @@
  * entries, the extra ones move into a popup behind a "More" item. DeviceSettingsScreen pairs four
  * fixed fragments with a ViewPager and a bar defined in resources, and shows connection and
  * transfer status from observable streams. MarkdownView renders HTML in a WebView and routes to
- * the connection screen when its device disconnects.
+ * the connection screen when its device disconnects. NavigationAlarmsBadge shows the number of
+ * active alarms on an item of either bottom bar, and on the popup entry when the alarms page sits
+ * behind "More".
  */
 using System;
 using System.Linq;
@@ -65,6 +67,20 @@
         EventHandler<IDeviceSettingsDetailViewModel> PageSelected;
         PopupMenu popupMenu;
         MenuPopupHelper menuPopupHelper;
+        /// <summary>
+        /// The largest number of items the bar holds, including "More".
+        /// </summary>
+        const int MaxBarItems = 5;
+        /// <summary>
+        /// Item id and bar slot of "More". It is the last slot of a full bar, and it has this
+        /// meaning only while HasMoreItem is true.
+        /// </summary>
+        const int MoreItemId = MaxBarItems - 1;
+        /// <summary>
+        /// True when the list does not fit on the bar, so the entries from index MoreItemId on are
+        /// reached through the popup.
+        /// </summary>
+        bool HasMoreItem => Model.SettingsList.Count > MaxBarItems;
         Context context;
 
         /// <summary>
@@ -102,7 +118,7 @@
             var menu = NavigationBar.Menu;
             // Up to five entries map one to one onto bar items, and each item's id is its index in
             // SettingsList. Larger lists use the "More" layout in the else branch.
-            if (Model.SettingsList.Count <= 5)
+            if (!HasMoreItem)
             {
                 for (int i = 0; i < Model.SettingsList.Count; i++)
                 {
@@ -119,27 +135,6 @@
                     item.SetIcon(d);
 
                     if (selected) item.SetChecked(true);
-
-
-                    if (details is AlarmsViewModel)
-                    {
-                        var alarmsVM = details as AlarmsViewModel;
-                        // Reads the item view at index i right after the item is added, so the
-                        // badge attaches to the menu view's child for this entry.
-                        var itemView = NavigationBarMenuView.GetChildAt(i);
-                        var iconView = (BottomNavigationItemView)itemView;
-                        var badge = LayoutInflater.From(context).Inflate(Resource.Layout.layout_alarms_badge, NavigationBarMenuView, false);
-                        var TvAlarmsBadge = badge.FindViewById<TextView>(Resource.Id.TvAlarmsBadge);
-                        iconView.AddView(badge);
-                        // The badge updates on the synchronization context captured when the
-                        // subscription is made. It is hidden when ActiveAlarmsCount is 0 and
-                        // otherwise shows the count.
-                        disposables.Add(alarmsVM.WhenDataChanged.ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(x =>
-                        {
-                            TvAlarmsBadge.Visibility = alarmsVM.ActiveAlarmsCount == 0 ? ViewStates.Gone : ViewStates.Visible;
-                            TvAlarmsBadge.Text = alarmsVM.ActiveAlarmsCount.ToString();
-                        }));
-                    }
                 }
             }
             else
@@ -158,20 +153,20 @@
                 // entries 4, 5, 6.
                 for (int i = 0; i < Model.SettingsList.Count + 1; i++)
                 {
-                    // details is null only at i == 4, the "More" slot. After that slot, entries
-                    // are shifted down by one.
-                    var details = i < 4 ? Model.SettingsList[i] : i > 4 ? Model.SettingsList[i - 1] : null;
-                    if (i < 5)
-                    {
-                        var item = menu.Add(0, i, 0, i < 4 ? details.Title : Locale.More);
+                    // details is null only at i == MoreItemId, the "More" slot. After that slot,
+                    // entries are shifted down by one.
+                    var details = i < MoreItemId ? Model.SettingsList[i] : i > MoreItemId ? Model.SettingsList[i - 1] : null;
+                    if (i <= MoreItemId)
+                    {
+                        var item = menu.Add(0, i, 0, i < MoreItemId ? details.Title : Locale.More);
                         // For the "More" slot no name is looked up, and the fixed ic_more drawable
                         // is used on the next line instead.
-                        var id = i == 4 ? 0 : context.Resources.GetIdentifier(Model.GetIconId(details?.IconId), "drawable", context.PackageName);
-                        var d = ContextCompat.GetDrawable(context, i < 4 ? id : Resource.Drawable.ic_more);
+                        var id = i == MoreItemId ? 0 : context.Resources.GetIdentifier(Model.GetIconId(details?.IconId), "drawable", context.PackageName);
+                        var d = ContextCompat.GetDrawable(context, i < MoreItemId ? id : Resource.Drawable.ic_more);
                         item.SetIcon(d);
-                        item.SetChecked(i == 4 ? false : details == Model.SelectedDataSource);
+                        item.SetChecked(i == MoreItemId ? false : details == Model.SelectedDataSource);
                     }
-                    if (i > 4)
+                    if (i > MoreItemId)
                     {
                         // Popup items are in group 1 and have id i - 1, so each item id equals its
                         // entry's index in SettingsList. The click handler depends on this.
@@ -200,6 +195,30 @@
                     }
                 };
             }
+
+            // Runs last, because the bar may rebuild its item views while items are being added.
+            AddAlarmsBadges();
+        }
+
+        /// <summary>
+        /// Puts the active alarm count on the bar item that leads to the alarms entry. That is the
+        /// entry's own item when it has one, and "More" when the entry is in the popup. In the
+        /// second case the popup entry shows the count too.
+        /// </summary>
+        void AddAlarmsBadges()
+        {
+            for (int i = 0; i < Model.SettingsList.Count; i++)
+            {
+                var alarmsVM = Model.SettingsList[i] as AlarmsViewModel;
+                if (alarmsVM.IsNull()) continue;
+
+                // Bar items and popup items both use the entry's index as their id, so only the
+                // bar side has to be redirected to "More".
+                var inPopup = HasMoreItem && i >= MoreItemId;
+                var barItemId = inPopup ? MoreItemId : i;
+                var popupItem = inPopup ? popupMenu.Menu.FindItem(i) : null;
+                disposables.Add(new NavigationAlarmsBadge(context, NavigationBar, barItemId, alarmsVM, popupItem));
+            }
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
         {
             // Shows the overflow popup. When the list is short, id 4 falls through to the normal
             // lookup.
-            if (item.ItemId == 4 && Model.SettingsList.Count > 5)
+            if (item.ItemId == MoreItemId && HasMoreItem)
             {
                 menuPopupHelper?.Show();
             }
@@ -232,6 +251,102 @@
         public void DisposeListeners()
         {
             disposables.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of active alarms on one item of a bottom navigation bar and keeps it up to
+    /// date. Create it on the UI thread once the bar's menu is complete and its titles are set.
+    /// Disposing it stops the updates and leaves the badge view in place.
+    /// </summary>
+    class NavigationAlarmsBadge : IDisposable
+    {
+        readonly AlarmsViewModel alarmsVM;
+        readonly IMenuItem barItem;
+        readonly string barTitle;
+        readonly IMenuItem popupItem;
+        readonly string popupTitle;
+        readonly TextView TvAlarmsBadge;
+        readonly IDisposable subscription;
+
+        /// <summary>
+        /// itemId is the menu id of the bar item that gets the badge. popupItem is given only when
+        /// that bar item opens a popup and the alarms entry is inside it.
+        /// </summary>
+        public NavigationAlarmsBadge(Context context, BottomNavigationView navigationBar, int itemId, AlarmsViewModel alarmsVM, IMenuItem popupItem = null)
+        {
+            this.alarmsVM = alarmsVM;
+            this.popupItem = popupItem;
+            // The plain titles are kept, so each update starts from them and not from a title that
+            // already contains a count.
+            popupTitle = popupItem?.TitleFormatted?.ToString();
+            barItem = navigationBar.Menu.FindItem(itemId);
+            barTitle = barItem.TitleFormatted?.ToString();
+
+            var menuView = (BottomNavigationMenuView)navigationBar.GetChildAt(0);
+            var itemView = (BottomNavigationItemView)menuView.GetChildAt(FindSlot(navigationBar.Menu, itemId));
+            var badge = LayoutInflater.From(context).Inflate(Resource.Layout.layout_alarms_badge, menuView, false);
+            TvAlarmsBadge = badge.FindViewById<TextView>(Resource.Id.TvAlarmsBadge);
+            itemView.AddView(badge);
+
+            // The first update does not wait for a data change, so alarms that are already active
+            // show at once. Later updates run on the synchronization context captured here.
+            Update();
+            subscription = alarmsVM.WhenDataChanged
+                .ObserveOn(System.Threading.SynchronizationContext.Current)
+                .Subscribe(x => Update());
+        }
+
+        /// <summary>
+        /// The menu view has one child per menu item in the same order, so the item's position in
+        /// the menu is also the index of its view.
+        /// </summary>
+        static int FindSlot(IMenu menu, int itemId)
+        {
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                if (menu.GetItem(i).ItemId == itemId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The badge is hidden when ActiveAlarmsCount is 0 and otherwise shows the count. The popup
+        /// title and the text for screen readers follow the same rule.
+        /// </summary>
+        void Update()
+        {
+            var hasActiveAlarms = alarmsVM.ActiveAlarmsCount != 0;
+            var count = alarmsVM.ActiveAlarmsCount.ToString();
+
+            TvAlarmsBadge.Visibility = hasActiveAlarms ? ViewStates.Visible : ViewStates.Gone;
+            TvAlarmsBadge.Text = count;
+
+            var description = barTitle;
+            if (popupItem != null)
+            {
+                var popupText = hasActiveAlarms ? WithCount(popupTitle, count) : popupTitle;
+                popupItem.SetTitle(popupText);
+                // "More" alone does not say what is being counted, so the entry is named as well.
+                if (hasActiveAlarms) description = barTitle + ", " + popupText;
+            }
+            else if (hasActiveAlarms)
+            {
+                description = WithCount(barTitle, count);
+            }
+            // Set on the menu item and not on its view, because the bar may copy the item's data
+            // onto the view again whenever it refreshes.
+            MenuItemCompat.SetContentDescription(barItem, description);
+        }
+
+        static string WithCount(string title, string count)
+        {
+            return string.Format("{0} ({1})", title, count);
+        }
+
+        public void Dispose()
+        {
+            subscription.Dispose();
         }
     }
 
@@ -287,6 +402,8 @@
             BottomNavigationView.Menu.FindItem(Resource.Id.AppMenuMonitoring).SetTitle(Locale.Monitoring);
             BottomNavigationView.Menu.FindItem(Resource.Id.AppMenuConfig).SetTitle(Locale.Configuration);
             BottomNavigationView.Menu.FindItem(Resource.Id.AppMenuAlarm).SetTitle(Locale.Alarms);
+            // Needs the titles set above, because the badge builds its spoken text from them.
+            InitAlarmsBadge();
             FilterIconsColor();
             Subscribe();
             Init();
@@ -380,6 +497,19 @@
 
                 });
             }));
+        }
+
+        /// <summary>
+        /// Shows the active alarm count on the bar's alarms item. When SettingsList has no alarms
+        /// entry, the item stays without a badge.
+        /// </summary>
+        void InitAlarmsBadge()
+        {
+            var alarmsVM = Model.SettingsList.FirstOrDefault(x => x is AlarmsViewModel) as AlarmsViewModel;
+            if (alarmsVM.IsNotNull())
+            {
+                disposables.Add(new NavigationAlarmsBadge(this, BottomNavigationView, Resource.Id.AppMenuAlarm, alarmsVM));
+            }
         }
 
         void Init()
